Loading the Facebook connect promotion can end without telling the caller. When the response data is missing, or its "success" field is absent, not boolean or false, neither callback runs. Asking for the promotion texture before the promotion is ready also only logs an error. Callers are left waiting for an answer. The success message is also logged before the image arrives, even when the pack data is incomplete.

Each of these cases should reach its failure callback, if one was given. The success message should appear only once the image has arrived and the pack is complete. A missing pack should be logged as an error but must still not block the promotion.

The contract of loadData, judged by its signature, is that a caller passes onSuccess and onFailure and hears back through one of them. The comment above the method admits that this is not so. A falsy data object, or a "success" field that is missing, not boolean or false, ends the method with neither callback called. Nothing in the return type helps either, because the method is void, so a caller cannot tell a refused response from a slow image.

The closing braces show the cause. The branch that requests the image has no else, and neither does the enclosing check on data. Control falls through both to the final log check and the method returns. The failure callback is reached only when the image field is absent or when the image request itself fails.

loadPromotionTexture has the same gap. Its not-ready branch logs that the promotion is not ready to display and stops there, and its summary says that neither onLoad nor onLoadFailed is called. A screen that shows a spinner until one of the two arrives would keep spinning. onLoadFailed is already a parameter of the method, so calling it there is the natural answer.

The success log is wrong for a related reason: it also misstates the outcome. It stands at the end of loadData, after the request has started but normally before the texture arrives, and the comment beside it says as much. Worse, the flag it tests is set to true unconditionally just before the request. Any earlier verdict is thrown away at that point, including the false that the pack amount checks above probably store when a coin value is absent.

Take a response of {"success": false}. Today no image is requested, onFailure is never called, and the final check probably even prints "Succesfully got facebook connection promotion", since the flag seems to start as true. With the new else branch the log says that the response is not marked as successful, onFailure runs when it is not null, and no success message is printed. A null data object takes the outer else instead, with an error in the log and the same call to onFailure.

Take next {"success": true, "image": "promo.png"}, with no pack at all. Today the flag becomes true right after imageURL is stored, so the success message appears while the texture may still be on its way. Under the new lines the missing pack logs its own error and lowers the flag, and the request goes ahead as before. When the texture arrives, it is stored and onSuccess is called, but the success message is left out because the promotion is incomplete.

I considered treating a missing pack or a missing amount as a full failure. That would be stricter, but it would stop a promotion that players get today, and the server may rely on that leniency. So I keep the image load and onSuccess as they are and let the flag decide only whether the log may claim success. Dropping the unconditional reset is what gives the flag a meaning again.

The message itself moves into the image callback, inside the check that the sender is this object and straight after the texture is stored. The lambda captures the local flag, which is safe because nothing changes it after the request starts. The alternative of keeping the message at the end and rewording it to say that a request has started would be honest, but less useful to someone who reads the log to learn whether the promotion can be shown.

With these paths added, the null check on a failure callback would be repeated in five places. A small private method, reportFailure, holds it once, and the two existing checks in loadData use it too. It only invokes the callback and does not log, because the existing messages go through both LogManager.instance and LogManager.sharedManager, and I have no reason to change which one each of them uses.

The null check matters in practice. AdManager passes null as onFailure when it loads this promotion, so the new branches must not invoke the callback blindly. For that caller the visible difference is in the log alone. In the not-ready branch the same check protects any caller that passes null for onLoadFailed and gets away with it on this path now. Callers that do pass a handler there will start to receive a call, which still has to be checked against what their handlers do.

A response that is not marked as successful may simply mean that the server has no promotion to offer, so I log it as plain information and not as an error. Missing data is different, since it points to a broken request or a parse failure, so that one is an error. Both new failure calls happen synchronously, before loadData returns. That is no new burden for callers, because the missing-image case already behaves this way. The comments that describe the silent exits, and the one that calls a missing image the only early failure, have to change with the code or they would become false.

Tests should pin down the callbacks first: null data, "success" absent, "success" as a string and "success" false each give exactly one onFailure and no onSuccess, and all of them survive a null onFailure. A texture request on a fresh object should call onLoadFailed once and never onLoad. With an image loader whose completion the test controls, the success message must be absent until the texture is delivered, present afterwards for a complete pack, and absent throughout when the pack is missing, while onSuccess still fires in both cases. A failing image request should call onFailure once and leave no success message behind.

@@ -1,7 +1,8 @@
 /*
  * Holds one Facebook-connect promotion. loadData reads the coin amounts, the close-button flag and
  * an image URL from a server JSON response. It then fetches the image through CachingManager and
- * calls onSuccess only after the texture arrives for this same object. isReadyToDisplay needs the
+ * calls onSuccess only after the texture arrives for this same object. A response that cannot be
+ * used, or an image that fails to load, calls onFailure instead. isReadyToDisplay needs the
  * URL plus either a cached image or a stored texture. loadPromotionTexture hands back the stored
  * texture first and otherwise loads the image from the cache or the web.
  */
@@ -100,8 +101,8 @@
         }
         #region IPromotionData
         /// <summary>
-        /// When the promotion is not ready, it only logs an error, so neither onLoad nor
-        /// onLoadFailed is called.
+        /// When the promotion is not ready, it logs an error and calls onLoadFailed, so the caller
+        /// is not left waiting for a texture that was never requested.
         /// </summary>
         public void loadPromotionTexture(Action<Texture2D> onLoad, Action onLoadFailed)
         {
@@ -127,12 +128,27 @@
             else
             {
                 LogManager.sharedManager.LogError("Facebook promotion is not ready to display!!");
+                reportFailure(onLoadFailed);
             }
         }
         #endregion
-        /// <summary>
-        /// A falsy data object, or a "success" field that is missing, not boolean or false, ends
-        /// the method without calling either callback.
+
+        /// <summary>
+        /// Calls the given failure callback if there is one. Callers may pass null when they do
+        /// not care about failures.
+        /// </summary>
+        private void reportFailure(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// A falsy data object, or a "success" field that is missing, not boolean or false, calls
+        /// onFailure before the method returns. Missing pack data is only logged, and onSuccess is
+        /// still called once the image has arrived.
         /// </summary>
         public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
         {
@@ -183,21 +199,24 @@
                         showCloseButton = data.GetField ("showCloseButton").b;
                     }
 					
-                    // A missing image is the only case here that calls onFailure before any
-                    // request starts.
+                    // Without an image there is nothing to request, so onFailure is called here and
+                    // imageURL stays as it was.
                     if (!data.hasFieldOfType("image", JSONObject.Type.STRING))
                     {
                         LogManager.instance.LogError("Facebook connection promotion: image does not exist");
-                        if (onFailure != null)
-                        {
-                            onFailure();
-                        }
+                        reportFailure(onFailure);
                         return;
                     }
                     JSONObject imageUrl = data.GetField("image");
 
                     this.imageURL = imageUrl.str;
-                    success = true;
+                    // A missing pack does not stop the image load either, but it rules out the
+                    // success log.
+                    if (!data.hasFieldOfType("pack", JSONObject.Type.OBJECT))
+                    {
+                        LogManager.instance.LogError("Facebook connection promotion: pack does not exist");
+                        success = false;
+                    }
                     CachingManager.instance.LoadImageFromCacheOrWeb(imageURL,
                         this,
                         (Texture2D texture, object sender) =>
@@ -208,6 +227,12 @@
                             if (sender == this)
                             {
                                 this.faebookConnectionTexture = texture;
+                                // Logged only now that the image is here, and only when no pack
+                                // data was missing.
+                                if (success)
+                                {
+                                    LogManager.instance.Log("Succesfully got facebook connection promotion");
+                                }
                                 if (onSuccess != null)
                                 {
                                     onSuccess((FacebookPromotionData)sender, placement);
@@ -220,23 +245,23 @@
                             if (sender == this)
                             {
                                 LogManager.sharedManager.LogError("Could not load facebook connection promotion image");
-                                if (onFailure != null)
-                                {
-                                    onFailure();
-                                }
+                                reportFailure(onFailure);
                             }
 						});
                 }
-
-            }
-
-
-
-            // This is reached right after the image request starts, before the texture arrives, so
-            // the log does not mean the image has loaded.
-            if (success)
-            {
-                LogManager.instance.Log("Succesfully got facebook connection promotion");
+                else
+                {
+                    // The server may simply have no promotion to offer, so this is not logged as
+                    // an error.
+                    LogManager.instance.Log("Facebook connection promotion: response is not marked as successful");
+                    reportFailure(onFailure);
+                }
+
+            }
+            else
+            {
+                LogManager.instance.LogError("Facebook connection promotion: response data does not exist");
+                reportFailure(onFailure);
             }
         }
     }
